Folder names and message labels are built from placeholders such as ~GivenName~, but when a user has no value for one, the placeholder simply disappears and leaves a blank or half-finished name. Administrators cannot say what to use instead. Let a placeholder list alternatives separated by a vertical bar, as in ~GivenName|ImportName~, and use the first one that has a value. An address lacking its name or domain counts as having no value. If none has a value, the placeholder becomes empty. Lists containing an unknown name stay as written, and existing single-name placeholders must expand exactly as today.

Replace takes one configured text and runs it through eight chained string.Replace calls, one for each known token. The existing comment there states the consequence that matters here: a null user or domain value removes its token. That is a reasonable default, but it is also the only behaviour on offer, and the person who writes the configuration has no way to ask for something else.

The problem shows up because one configured text serves many users whose data is uneven. With the text "Mail of ~GivenName~" and a user whose GivenName is null, the present chain returns "Mail of " with nothing after the space. A text that consists only of ~GivenName~ becomes an empty string for the same user. These results feed top level folders as well as the labels and categories put on migrated messages, so an empty or truncated name probably ends up where users notice it.

Writing alternatives into the text does nothing today. "Mail of ~GivenName|ImportName~" contains neither ~GivenName~ nor ~ImportName~ as an exact token, since the bar stands where a tilde would have to be. The chain therefore returns it untouched, bar and all. That makes the form free to take on a meaning: nobody gets a useful expansion from it now, and it reads naturally as "this, or else that".

I considered a fixed rule, such as always using the import name when the given name is blank. That would change the output of configurations that work today, and it would guess at a preference that differs between migrations. Keeping the choice in the configured text leaves every existing text alone and lets each setting pick its own order. It also needs nothing new from Configuration or UserConfiguration.

The chain has to be restructured a little, because a list of alternatives needs to look up a value by its name, while the names today exist only inside the string literals of the calls. I move them into one ordered array and put the lookup in a switch. The single-name expansion then loops over that array in the same order as the present calls, and the matching pattern for lists is built from the same array. Adding a ninth placeholder later means touching the array and the switch, and the switch throws for a name it does not know, so forgetting the second half fails at once.

Order between the two steps is the point I care about most. I run the single-name pass first and look for lists only in what remains. Take the odd text "~ExportName~GivenName|ImportName~" with the export name "old1". The present chain gives "old1GivenName|ImportName~", because the first two tildes form a complete token. With the single-name pass first, that token is still consumed first, no opening tilde is left for a list, and the result is the same. Handling lists first would take the middle tilde for itself and return something else.

One alternative is a single regular expression that handles both forms in one sweep. It would be tidier, but it would alter results wherever two tokens share a tilde and the chain expands the right-hand one first, and wherever an inserted value happens to contain a later token, which the chain expands again. Neither is likely in practice, yet the task asks for single-name placeholders to behave as they do now, so I keep the sequential replacement. A value chosen from a list, by contrast, is inserted last and is not scanned again.

Deciding whether a name has a value is less obvious for the two addresses. ExportUser and ImportUser are assembled from a name and a domain, so they are never null. With a null ExportName and the domain "example.com", the present code builds "@example.com". A plain blank check would accept that and never reach the next alternative. I therefore treat a candidate that begins or ends with an at sign, once trimmed, as missing. For "~ExportUser|ImportName~" with that user and the import name "user1", the text is returned unchanged today and becomes "user1" afterwards. The plain ~ExportUser~ token still yields "@example.com", since that check applies only to lists. The check covers all names, not just the addresses, but a given name or domain with an at sign at either end is hardly a usable value either.

The pattern accepts only known names, with at least one bar between them. "~GivenName|Nickname~" therefore stays as written, which matches how an unknown single token is treated now and makes a typing mistake easy to spot in the result. Matching remains case-sensitive, like string.Replace. When every listed name is blank, the list turns into an empty string, in line with what a single null value does. Spaces around the bar are not accepted, which keeps the syntax strict and simple.

Message labels need no change in logic. They are split on semicolons before each piece is expanded, and the bar is a different character, so a list is never cut in two by the split. I note this beside the split, because it is the reason the separator must not become a semicolon later. The description at the top of the file also has to mention the new form, as it is the one place where the placeholders are explained together.

The cost is small. The pattern is built once in a static field, which must come after the array because static fields are initialised in textual order. Each expansion does the same eight replacements plus one scan. A null user still fails when its first property is read, and the method's checks for a missing configuration and a blank text sit ahead of all this. The closing trace message continues to report the final text.

Tests should pin both sides of the behaviour. For lists, I want the first value chosen when present, the second when the first is null or white space, an empty result when all are blank, a half-built address skipped, and a list with an unknown name left alone. For single names, each of the eight tokens should give its present value, including the "@example.com" case and the shared-tilde text above. One label test with two semicolon-separated pieces, one of them holding a list, would cover the split.

@@ -2,13 +2,15 @@
  * Expands tilde-delimited placeholders in configured folder names and message labels into values
  * for one user migration. Each public method picks one configuration string and passes it through
  * the private Replace, which substitutes the export and import names, their full addresses, the
- * given and family names and both domains. Message labels are first split on semicolons and then
- * expanded one by one. Replace returns an empty string when the configuration is missing or the
+ * given and family names and both domains. A placeholder may list several names separated by a
+ * vertical bar, and the first one that has a value is used. Message labels are first split on
+ * semicolons and then expanded one by one. Replace returns an empty string when the configuration is missing or the
  * text is null or white space, so callers get an empty value rather than null.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MelveVia.Migrate.Common;
 
 namespace MelveVia.Migrate.Migration.Core
@@ -16,6 +18,19 @@
 	public static class MessageLabelHelper
 	{
 		private static readonly Logger _logger = LogManager.GetLogger(nameof(MessageLabelHelper));
+
+		// The known placeholder names, in the order in which Replace expands them.
+		private static readonly string[] _placeholderNames =
+		{
+			"ExportName", "ImportName", "ExportUser", "ImportUser",
+			"GivenName", "FamilyName", "ExportDomain", "ImportDomain"
+		};
+
+		// Matches two or more known names separated by vertical bars, as in
+		// "~GivenName|ImportName~". A list with an unknown name does not match and stays as it is.
+		// This field must follow _placeholderNames, which it reads during initialization.
+		private static readonly Regex _fallbackPattern = new Regex(
+			string.Format(@"~(?:{0})(?:\|(?:{0}))+~", string.Join("|", _placeholderNames)));
 
 		/// <summary>
 		/// Gets the replaced value for TopLevelFolder from configuration.
@@ -83,12 +98,46 @@
 			var splitter = new char[] { ';' };
 			// Empty pieces are dropped, so "A;;B" gives two labels, but a white-space piece such
 			// as the one in "A; ;B" is kept and expanded by Replace to an empty string.
+			// Alternatives inside a placeholder are separated by "|", so this split never cuts
+			// through a list such as "~GivenName|ImportName~".
 			var labels = configuration.MessageLabels.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
 			for (var i = 0; i < labels.Length; i++)
 			{
 				labels[i] = Replace(configuration, user, labels[i]);
 			}
 			return labels;
+		}
+
+		private static string GetPlaceholderValue(Configuration configuration, UserConfiguration user, string name)
+		{
+			switch (name)
+			{
+				case "ExportName": return user.ExportName;
+				case "ImportName": return user.ImportName;
+				case "ExportUser": return StringUtil.IsValidEmail(user.ExportName) ? user.ExportName : $"{user.ExportName}@{configuration.ExportDomain}";
+				case "ImportUser": return StringUtil.IsValidEmail(user.ImportName) ? user.ImportName : $"{user.ImportName}@{configuration.ImportDomain}";
+				case "GivenName": return user.GivenName;
+				case "FamilyName": return user.FamilyName;
+				case "ExportDomain": return configuration.ExportDomain;
+				case "ImportDomain": return configuration.ImportDomain;
+				default: throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown placeholder name.");
+			}
+		}
+
+		// Returns the value of the first listed name that has one, or an empty string if none has.
+		private static string GetFirstAvailableValue(Configuration configuration, UserConfiguration user, string placeholder)
+		{
+			foreach (var name in placeholder.Trim('~').Split('|'))
+			{
+				var value = GetPlaceholderValue(configuration, user, name);
+				var trimmed = (value ?? string.Empty).Trim();
+				// An address without its name or domain, such as "@example.com", counts as missing.
+				if (trimmed.Length > 0 && trimmed[0] != '@' && trimmed[trimmed.Length - 1] != '@')
+				{
+					return value;
+				}
+			}
+			return string.Empty;
 		}
 
 		private static string Replace(Configuration configuration, UserConfiguration user, string text)
@@ -103,20 +152,17 @@
 				_logger.Trace($"{nameof(text)} was null or white space.");
 				return string.Empty;
 			}
-			var exportUser = StringUtil.IsValidEmail(user.ExportName) ? user.ExportName : $"{user.ExportName}@{configuration.ExportDomain}";
-			var importUser = StringUtil.IsValidEmail(user.ImportName) ? user.ImportName : $"{user.ImportName}@{configuration.ImportDomain}";
 			// string.Replace is ordinal and case-sensitive, so only the exact tilde tokens match,
 			// and a null user or domain value removes its token instead of replacing it.
 			// ~ExportName~ and ~ImportName~ insert the bare names, while ~ExportUser~ and
-			// ~ImportUser~ insert the full addresses built above.
-			var replaced = text.Replace("~ExportName~", user.ExportName)
-							.Replace("~ImportName~", user.ImportName)
-							.Replace("~ExportUser~", exportUser)
-							.Replace("~ImportUser~", importUser)
-							.Replace("~GivenName~", user.GivenName)
-							.Replace("~FamilyName~", user.FamilyName)
-							.Replace("~ExportDomain~", configuration.ExportDomain)
-							.Replace("~ImportDomain~", configuration.ImportDomain);
+			// ~ImportUser~ insert the full addresses.
+			var replaced = text;
+			foreach (var name in _placeholderNames)
+			{
+				replaced = replaced.Replace($"~{name}~", GetPlaceholderValue(configuration, user, name));
+			}
+			// Lists come last, so a tilde shared with a single-name token belongs to that token.
+			replaced = _fallbackPattern.Replace(replaced, match => GetFirstAvailableValue(configuration, user, match.Value));
 			_logger.Trace($"Replaced '{text}' and returning '{replaced}'.");
 			return replaced;
 		}
